A segment can say how far it is from another segment, but not where the two come closest. The closest points are worked out on the way to the distance and then dropped, so a caller who wants to join two branches or mark a contact has to repeat the whole calculation.

Callers should be able to get the closest point on each segment, its position along each as a value from 0 to 1, the shortest connection between them, and whether they come within a given distance and around which point. Existing distance results must stay as they are.

DistanceToLine already does the hard part. It finds s on this segment and t on the other, turns them into closest1 and closest2, and then returns only the length of their difference. Everything that says where the segments approach each other is lost at that last line. The need is therefore less about new geometry than about letting the existing answer out in a usable form.

The gap matters because the distance is often just the first question. TreeGenerator compares DistanceToLine with a radius-based limit when it looks at pairs of segments, and code that acts on such a hit probably wants to know the spot as well. Today it would have to copy the case analysis for points, parallel segments and clamping, which is exactly the code nobody should write twice.

I split the calculation from its uses. The body that computes s and t becomes ClosestParametersToLine, with two out parameters, and DistanceToLine becomes a short caller that evaluates both points and measures between them. Parameters are the right core result, because this class already treats 0 as start and 1 as end, and a point follows from a parameter through GetPointAtParameter. Going back from a point to a parameter would need another projection.

On top of that I add three small queries. ClosestPointToLine gives the point on this segment, mirroring ClosestPointToPoint. ConnectionToLine gives a Line3 that starts on this segment and ends on the other. MeetsLine says whether the gap is at most a given distance and hands out the middle of the connection. Each one is a few lines, since none of them contains any case analysis of its own.

One alternative is to make ConnectionToLine the core and let DistanceToLine return the length of its direction. That reads nicely, but Line3 is a class, so every distance query would then allocate an object. Pairwise checks can run very often, so DistanceToLine works on the two parameters directly. ConnectionToLine and MeetsLine do allocate one Line3 each, which is acceptable for callers who ask for a location.

The cases where a segment has shrunk to a point deserve a tidier treatment. With a equal to 0, the present code clamps f / e by hand, and with e equal to 0 it clamps -c / a by hand. Both are simply the projection of a point onto a segment, clamped to its ends. ClosestPointToPoint does the same clamp inline, and LerpCurve3 writes it out too. I give it a name, ClosestSegmentParameterToPoint, and use it in all three spots here.

That helper also absorbs the case where both segments are points. The present code needs a separate early return of r.Length() there, because f / e would divide by zero. ClostestParameterToPoint answers 0 for a zero-length segment, so when a is 0 the branch sets s to 0 and asks the other segment for its parameter to start, which is 0 as well. The distance is then the one between the two start points, as before.

The distances should not shift, not even in the last bits. The evaluation start + direction * t is the same arithmetic as start + d1 * s and other.start + d2 * t. In the first point case the same dot product is divided by the same squared length. In the second, projecting other.start uses the negated difference, and negation is exact in floating point, so it matches -c / a. I leave ( b - c ) / a alone, because rewriting it as a projection of the other end could round differently.

As an example I take this segment from (0,0,0) to (10,0,0) and the other from (4,3,-5) to (4,3,5). Here b is 0, c is -40 and f is 50, with a and e both 100, so s is 0.4 and t is 0.5. The present code builds (4,0,0) and (4,3,0) and returns 3. With the new methods DistanceToLine still returns 3, ConnectionToLine runs from (4,0,0) to (4,3,0), and MeetsLine with a limit of 3 is true with the point (4,1.5,0).

Parallel segments need more care once the location is public. For a distance, any of several equally close pairs will do, and the present comment only says that the calculation starts from s = 0. Now a caller sees which pair was chosen. Starting from s = 0 and correcting s only when t has to be clamped leads to the closest pair nearest to this segment's start, so I state that in the comment and in the method's summary.

A second example shows it. This segment again runs from (0,0,0) to (10,0,0), and the other runs the opposite way from (14,2,0) to (4,2,0). The denominator is 0, so s starts at 0 and t comes out as 1.4. It is clamped to 1, and s becomes ( -100 + 140 ) / 100, which is 0.4. The present result is only the distance 2; the new result also gives (4,0,0) and (4,2,0).

I considered returning the middle of the shared stretch for parallel segments, which would look nicer for a contact. It would evaluate the distance at a different pair, so DistanceToLine could change through rounding, and it would jump as soon as the segments are slightly tilted. Keeping the existing choice is predictable. It does mean the pair can depend on which segment is asked: in the second example, asking from the other side yields the points at x = 10 instead.

MeetsLine fills its point whether or not it returns true, and its summary says so. Suppressing the point would force an invented value on the caller, while the middle of the shortest connection is always well defined. The comparison includes the limit itself, so touching segments meet even with a limit of 0, as far as rounding allows. A negative limit never matches, because a length is never below zero.

Tests should pin both examples, including the parameters, the points and the distance. They should also cover this segment as a point, the other as a point, and both as points, checking that s and t are finite and within 0 to 1. One crossing pair should give a connection of zero length. A check that the connection's length equals DistanceToLine over a range of segment pairs would guard the promise that the answers agree. No existing signature changes, so callers keep compiling as they are.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Line segment from start to end; parameter 0 is start, 1 is end.
+	/// Queries against another Line3 use s for the parameter on this segment and t for the
+	/// parameter on the other one.
 	/// </summary>
 	public class Line3
 	{
@@ -56,11 +58,20 @@
 		}
 
 		/// <summary>
+		/// Parameter of the closest point on the segment itself, clamped to 0..1; a zero-length
+		/// segment gives 0.
+		/// </summary>
+		public float ClosestSegmentParameterToPoint( Vector3 p )
+		{
+			return Mathf.Clamp( ClostestParameterToPoint( p ), 0, 1 );
+		}
+
+		/// <summary>
 		/// Closest point on the segment itself.
 		/// </summary>
 		public Vector3 ClosestPointToPoint( Vector3 p )
 		{
-			return GetPointAtParameter( Mathf.Clamp( ClostestParameterToPoint( p ), 0, 1 ) );
+			return GetPointAtParameter( ClosestSegmentParameterToPoint( p ) );
 		}
 
 		public float DistanceToPoint( Vector3 p )
@@ -73,6 +84,52 @@
 		/// </summary>
 		public float DistanceToLine( Line3 other )
 		{
+			ClosestParametersToLine( other, out var s, out var t );
+
+			return ( GetPointAtParameter( s ) - other.GetPointAtParameter( t ) ).Length();
+		}
+
+		/// <summary>
+		/// Point on this segment that is closest to the other segment.
+		/// </summary>
+		public Vector3 ClosestPointToLine( Line3 other )
+		{
+			ClosestParametersToLine( other, out var s, out _ );
+
+			return GetPointAtParameter( s );
+		}
+
+		/// <summary>
+		/// Shortest connection between the two segments, starting on this segment and ending on
+		/// the other one. It has zero length where the segments touch.
+		/// </summary>
+		public Line3 ConnectionToLine( Line3 other )
+		{
+			ClosestParametersToLine( other, out var s, out var t );
+
+			return new Line3( GetPointAtParameter( s ), other.GetPointAtParameter( t ) );
+		}
+
+		/// <summary>
+		/// True if the segments come within maxDistance of each other (inclusive). In either case
+		/// point is the middle of their shortest connection.
+		/// </summary>
+		public bool MeetsLine( Line3 other, float maxDistance, out Vector3 point )
+		{
+			var connection = ConnectionToLine( other );
+
+			point = connection.GetPointAtParameter( 0.5f );
+
+			return connection.direction.Length() <= maxDistance;
+		}
+
+		/// <summary>
+		/// Parameters of the closest pair of points, s on this segment and t on the other one,
+		/// both clamped to 0..1. If parallel segments have several closest pairs, the one nearest
+		/// to the start of this segment is given.
+		/// </summary>
+		public void ClosestParametersToLine( Line3 other, out float s, out float t )
+		{
 			var d1 = direction;
 			var d2 = other.direction;
 			var r = start - other.start;
@@ -81,18 +138,11 @@
 			var e = d2.LengthSquared();
 			var f = d2.Dot( r );
 
-			float s;
-			float t;
-
-			if ( a == 0 && e == 0 )
-			{
-				return r.Length();
-			}
-
 			if ( a == 0 )
 			{
+				// This segment is a point; if the other one is too, t is 0 as well.
 				s = 0;
-				t = Mathf.Clamp( f / e, 0, 1 );
+				t = other.ClosestSegmentParameterToPoint( start );
 			}
 			else
 			{
@@ -100,15 +150,17 @@
 
 				if ( e == 0 )
 				{
+					// Only the other segment is a point.
 					t = 0;
-					s = Mathf.Clamp( -c / a, 0, 1 );
+					s = ClosestSegmentParameterToPoint( other.start );
 				}
 				else
 				{
 					var b = d1.Dot( d2 );
 					var denominator = a * e - b * b;
 
-					// Parallel segments have no single closest pair; start from s = 0.
+					// Parallel segments can have many closest pairs; starting from s = 0 leads to
+					// the one nearest to the start of this segment.
 					s = denominator != 0 ? Mathf.Clamp( ( b * f - c * e ) / denominator, 0, 1 ) : 0;
 
 					t = ( b * s + f ) / e;
@@ -125,11 +177,6 @@
 					}
 				}
 			}
-
-			var closest1 = start + d1 * s;
-			var closest2 = other.start + d2 * t;
-
-			return ( closest1 - closest2 ).Length();
 		}
 
 		/// <summary>
